A period lists only the days that have time entries. A day on which nothing was tracked is left out, so someone checking a week or month for gaps has to notice that a date is missing between two others.

A period entry creator should be able to ask for those days to be listed too, in their usual place among the others and with no entries. Only days of the period up to and including today should be filled in this way, since a day still to come is not a gap. Periods without a date range of their own, and creators that do not ask for this, must keep today's result.

CreatePeriodEntry walks the day keys that GetDaysList returns, sorts them in descending order and builds a DayEntry for each. At the end of each pass the entry goes into periodEntry.days only if dayEntry.Entries has at least one container. A day without tracked time can therefore disappear in two ways: its key is never in the list, or the key is there and the final condition drops the day.

Both causes have to be dealt with. Relaxing the final condition alone would bring back only keys that GetDaysList already supplies, and a day with nothing tracked probably has no key at all. Supplying more keys alone would achieve nothing either, because the condition would still discard those days. So I need a set of days the period ought to show, used once to extend the walk and once to decide what is kept.

I make this an option, off by default. Existing screens probably rely on the short list, and an approval view and a compact tracker view can reasonably want different things. The constructor already takes groupSimilarEntriesDisabled as a plain bool kept in a protected readonly field, so a second bool fits the same pattern. Placed last with a default of false, it leaves valid every base call that passes the current five arguments. RegularPeriodEntryCreator and NotSynchronizedPeriodEntryCreator both derive from this class, and neither has to change to keep compiling.

The obvious alternative is to add the days inside GetDaysList. I decide against it because that method is a virtual hook and NotSynchronizedPeriodEntryCreator overrides it, so behaviour placed there would depend on which override runs. The caller would also still need to know which empty days are wanted. A separate private GetElapsedDays, called from CreatePeriodEntry, keeps the hook's meaning intact and gives the final condition the same list to consult.

GetElapsedDays starts at the date part of period.dateRange.start and moves one day at a time while the day is no later than period.dateRange.end and no later than _nowDate. Each day is a midnight value, so today qualifies whatever time _nowDate carries, and tomorrow does not. If the start carries a time of day, midnight of that first date lies before it and is left out, which keeps the generated days strictly inside the range. Using the injected _nowDate rather than the clock also keeps the result repeatable. The keys are formatted as yyyy-MM-dd with the invariant culture, because a culture with another calendar could otherwise write a different year; that needs System.Globalization.

Take a week from 2024-06-10 to 2024-06-16, with _nowDate at 10:00 on 2024-06-13, and entries on the 10th and the 12th only. Today the keys are 2024-06-12 and 2024-06-10, and the period lists those two days. With the option on, the generated keys are the 10th to the 13th, the walk becomes 13, 12, 11, 10, and all four are listed, the 13th and the 11th with an empty container list. The 14th to the 16th do not appear. With the option off the generated list is empty and the outcome is the same two days as now.

Keys must not be doubled. The 10th and the 12th are in both lists, so only generated days that dayKeys lacks are appended. I prefer Concat with Except to Union because Union would also collapse repeated keys coming from an overriding GetDaysList, even with the option off, and that would be a change nobody asks for. Since the sort runs on the combined sequence, the added days land in their proper place without further work.

Totals should hold. An added day has no containers, so it contributes zero to totalPeriodSpan. For its own span, SetDayEntrySpan receives that zero along with a key the duration data probably lacks, and the header comment says totals fall back to summed container spans. If the data does hold a duration for a day whose entries are not loaded, that day now appears with that duration and no containers, which I think is more honest than hiding it.

A null period has no range to fill, so the option is ignored there and the unsynchronised list stays as it is. A day after today that does have entries is still listed, because the container check is kept and the new condition only adds to it. An empty future key supplied by GetDaysList stays hidden, since it is not among the elapsed days.

Tests should pin down the example week with the option both off and on, including the order and the empty container lists. Beyond that I want a period that ended before _nowDate and fills up to its last day, a period that starts after _nowDate and gains nothing, a null period with the option on, and a period total that is equal in both modes. A creator that wants the fuller list still has to pass the new argument to the base constructor, which is a separate decision for each one.

@@ -5,8 +5,10 @@
  * sync flag, day list and spans, so derived creators can replace single steps. Day and period
  * totals prefer the ISO 8601 durations in the data and the period, and fall back to summed
  * container spans. The static helpers for grouping entries by date and for titling periods work
- * without an instance.
+ * without an instance. A creator can ask for the days without entries to be listed as well; they
+ * are filled in from the period's range, up to and including today.
  */
+using System.Globalization;
 using System.Xml;
 using Garlelio.Shared.Enums;
 using Garlelio.Shared.Extensions;
@@ -28,10 +30,17 @@
         /// title that gets asked for, or a KeyNotFoundException is thrown.
         /// </summary>
         protected readonly Dictionary<PeriodTitle, string> _periodTitleTranslations;
+        /// <summary>
+        /// When set, days of the period up to and including today are listed even if they have no
+        /// entries. It has no effect without a period, as there is no range to fill.
+        /// </summary>
+        protected readonly bool _includeEmptyDays;
 
         protected PeriodEntryCreatorBase(WorkspaceSettings workspaceSettings, TimeEntriesBulk data,
-            bool groupSimilarEntriesDisabled, DateTime nowDate, Dictionary<PeriodTitle, string> periodTitleTranslations)
-        {
+            bool groupSimilarEntriesDisabled, DateTime nowDate, Dictionary<PeriodTitle, string> periodTitleTranslations,
+            bool includeEmptyDays = false)
+        {
+            _includeEmptyDays = includeEmptyDays;
             _workspaceSettings = workspaceSettings;
             _data = data;
             _groupSimilarEntriesDisabled = groupSimilarEntriesDisabled;
@@ -55,9 +64,16 @@
                 days = new List<DayEntry>()
             };
 
+            List<string> dayKeys = GetDaysList(period, timeEntries);
+
+            // Days that are listed even without entries; none unless the creator asked for them.
+            List<string> elapsedDays = _includeEmptyDays && period != null
+                ? GetElapsedDays(period)
+                : new List<string>();
+
             // Day keys are yyyy-MM-dd strings, which sort in date order as text, so the descending
-            // sort lists the newest day first.
-            foreach (var dayAsString in GetDaysList(period, timeEntries)
+            // sort lists the newest day first. Elapsed days are added only where the key is missing.
+            foreach (var dayAsString in dayKeys.Concat(elapsedDays.Except(dayKeys))
                                          .OrderByDescending(s => s)
                                          .ToList())
             {
@@ -111,9 +127,9 @@
                 // duration map.
                 totalPeriodSpan += totalDaySpan;
 
-                // Only days with at least one container are listed; an empty day added nothing to
-                // the computed total.
-                if ((dayEntry.Entries?.Any() ?? false))
+                // Only days with at least one container are listed, plus the elapsed days when empty
+                // days are wanted; an empty day added nothing to the computed total.
+                if ((dayEntry.Entries?.Any() ?? false) || elapsedDays.Contains(dayAsString))
                 {
                     periodEntry.days.Add(dayEntry);
                 }
@@ -175,6 +191,29 @@
                      dayAsDateTime <= period.dateRange.end))
                 {
                     retvalDates.Add(keyValuePair.Key);
+                }
+            }
+
+            return retvalDates;
+        }
+
+        /// <summary>
+        /// Gives the yyyy-MM-dd keys of all days inside the period's inclusive range that are not
+        /// later than today, whether or not anything was tracked on them.
+        /// </summary>
+        private List<string> GetElapsedDays(Period period)
+        {
+            List<string> retvalDates = new List<string>();
+
+            for (DateTime day = period.dateRange.start.Date;
+                 day <= period.dateRange.end && day <= _nowDate;
+                 day = day.AddDays(1))
+            {
+                // A start with a time of day lies after midnight of its own date, so that date is
+                // not fully inside the range.
+                if (day >= period.dateRange.start)
+                {
+                    retvalDates.Add(day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                 }
             }
 
